When the player touches a porta, janitor, donna or presidente collider, nothing audible happens. The outer obstacle check in the trigger handler has a branch only for the bully. The obstacle clip that designers assign in the inspector is never played, and the doorHit counter never moves. Obstacle contacts should play that clip when one is assigned, and porta contacts should be counted in doorHit, the same way bully contacts are counted in bullyHit.

In OnTriggerEnter, an outer condition picks out five tags: porta, bully, janitor, donna and presidente. Inside it, only the bully tag does anything: it sets audio.clip to audioBully, plays it and increments bullyHit. For the other four tags the outer condition matches but has no body to run, so the check is dead weight. audioOstacolo and doorHit are public fields declared right next to audioBully and bullyHit, and nothing in the handler touches them. That looks like an unfinished branch, not a design choice. The obstacles were meant to be heard and porta contacts were meant to be counted, just as the bully is.

I want to fill in that branch, not restructure the handler. The natural place is an else on the bully check, inside the existing obstacle condition. Non-bully obstacles play audioOstacolo, and a porta contact increments doorHit. I leave bullyHit and the bully clip exactly as they are, because the bully path is already pinned down: a bully contact must leave audio.clip set to audioBully and bullyHit at 1. I also don't move the ApplyDamage or Reset broadcasts. They stay after this block, so every non-resetta collider still gets ApplyDamage in the same order as before.

An unassigned clip is the case to handle carefully. The scene setup probably assigns only audioBully in some places and leaves audioOstacolo null. If the clip were swapped in unconditionally, a porta contact would overwrite audio.clip with null and call Play on an empty source. So the clip plays only when audioOstacolo is assigned. Otherwise the contact stays silent, as it is today, and audio.clip keeps whatever it held. doorHit is counted either way, because counting does not depend on having a sound. janitor, donna and presidente play the clip but do not count toward doorHit, since they are not porta contacts.

Two examples. Take a porta contact with audioOstacolo assigned. Today audio.clip is unchanged, nothing plays and doorHit stays 0. Afterwards audio.clip is audioOstacolo, it plays, and doorHit is 1. Take a janitor contact with no obstacle clip assigned. Today and afterwards, nothing plays and doorHit stays 0. A bully contact gives audio.clip equal to audioBully and bullyHit 1 both before and after. Spawner, resetta and untagged contacts never enter the obstacle block, so they behave as they do now.

A test should assign an obstacle clip, send a porta contact and check that audio.clip is that clip and doorHit is 1. It should send a janitor contact and check that doorHit does not change. It should also check that, with audioOstacolo left null, an obstacle contact leaves audio.clip as it was. The header comment currently says only that a bully contact plays its clip and counts the hit. It needs to describe the obstacle sound and the porta count too, so it stays accurate.

@@ -3,7 +3,9 @@
  * and picks one of seven prefabs by the band between consecutive selettore thresholds that the
  * value falls in. It places that prefab at the scene object named SpawnPoint and sets the spawn
  * flag on the linked running script, which gates distance-based enemy spawning. A bully contact
- * plays its clip and counts the hit. Other contacts then receive an ApplyDamage broadcast, and
+ * plays its clip and counts the hit. Porta, janitor, donna and presidente contacts play the
+ * obstacle clip when one is assigned, and porta contacts are counted as door hits. Other
+ * contacts then receive an ApplyDamage broadcast, and
  * resetta contacts receive Reset instead.
  */
 using UnityEngine;
@@ -103,6 +105,17 @@
 				bullyHit ++;
 		
 			}
+			else {
+				// Obstacles other than the bully play the obstacle clip; with none assigned the
+				// contact stays silent and the current clip is kept.
+				if (audioOstacolo != null) {
+					audio.clip = audioOstacolo;
+					audio.Play();
+				}
+				if (collision.tag == "porta") {
+					doorHit ++;
+				}
+			}
 		}	
 		
 		// Every non-resetta collider, spawner and bully included, gets ApplyDamage; objects
